Clicking the CAD viewer button always starts another copy of the viewer, even when one is already open, so users collect duplicate windows. The CAM button already brings a running program to the front, and the viewer button should do the same. Holding Ctrl while clicking should still open an additional viewer, for comparing two plans.

Bringing a window forward should also work properly for both buttons. It should choose an instance that actually has a window, and it should leave a maximized window maximized. When CAM is already running, its button must still not start a second copy.

The handler btnCadViewer_Click has one action: it combines the executable folder with the viewer's relative path and passes the result to Process.Start. It never asks whether a viewer is already open. If one viewer is running and the user clicks again, a second process is started, and a third click starts a third. Nothing in the handler can lead the user back to the window that is already there.

BtnSolrozoCam_Click already has the behaviour I want. It looks processes up by name and, if there is at least one, takes the main window handle of the first, calls ShowWindow with 9, and then calls SetForegroundWindow. Copying that block into the viewer handler would be quick, but the block has two weaknesses that I don't want to duplicate.

The first weakness is that it uses the first process whether or not that process has a window. MainWindowHandle is zero for a process that has no main window yet, and also for one that belongs to another user's session on a shared machine. Suppose two CAM processes come back, the first with handle 0 and the second with handle 0x50412, minimized. The present lines call ShowWindow and SetForegroundWindow on 0, so the click has no visible effect. With the new lines the zero handle is skipped, and the window 0x50412 is restored and activated.

The second weakness is the unconditional ShowWindow call. The value 9 is SW_RESTORE, which brings back a minimized window but also returns a maximized one to its normal size. A user who works with a maximized CAM window therefore sees it shrink on each click. The restore is only needed when the window is minimized, and the Windows function IsIconic answers exactly that question. I declare it privately in this class, because I would have to check whether NativeMethods already offers it. The declaration needs the System.Runtime.InteropServices import.

So I put the activation into one private helper, ActivateFirstWindow, which takes the array of processes and returns whether it found a window. It picks the first non-zero handle, restores that window only if it is minimized, and then gives it the foreground. I pass it the array rather than a process name because the two buttons need different decisions when processes exist but none of them has a window.

For the viewer, a false result means that a new viewer is started. That matters on a shared machine: if another user has the viewer open, its handle reads as zero from this session, and treating that process as "already running" would leave the button dead for everyone else. The cost is that a quick second click, made before the first viewer has created its window, still opens two viewers. That is what happens today, so nothing gets worse there.

For CAM I keep the existing rule that any process found by name prevents a launch. The condition becomes a check on the array length, which is equivalent to the present FirstOrDefault test, and the helper's result is deliberately ignored. A CAM process that is still starting is thus not joined by a second one, and the else branch is entered in the same cases as before. I leave a comment there, because an ignored boolean otherwise looks like a mistake.

Some users may rely on having two viewers open side by side, and always activating the existing one would take that away. Holding Ctrl keeps it possible. The handler reads Control.ModifierKeys when the click arrives, and if Ctrl is down it goes straight to Process.Start without looking for a running viewer. For example, with one maximized viewer open, a plain click now only brings that window to the front at its current size, while Ctrl and a click give a second viewer. With no viewer open, both start one, as they do now.

The process name has to match the executable, so I keep the relative path in one constant and derive the name from it with Path.GetFileNameWithoutExtension, which yields SolrozoCad. The path text itself stays the same. The lookup and the activation both run inside the handler's existing try block, so an exception from either is handled in the same way as a failed launch. SelbeRelPlm derives from this class, but everything I add is private, so it is not affected.

Tests should cover the viewer with no process, with one minimized window, with one maximized window, and with Ctrl held while a viewer is open. For CAM, the cases that matter are a windowless process on its own, which must not cause a launch, and a windowless process ahead of one with a window. These depend on real windows, so they are probably manual checks rather than unit tests.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ValvoNia.Base;
@@ -83,6 +84,16 @@
         private int ribbonControlInitialHeight;
         private FormImagePainter formImagePainter;
 
+        /// <summary>
+        /// Path of the bundled CAD viewer, relative to the executable folder. Its file name without
+        /// extension is also the process name used to find a viewer that is already running.
+        /// </summary>
+        private const string CadViewerRelativePath = @"Common\Plans\SolrozoCad_(x32)\SolrozoCad.exe";
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         public SpFormRibbonDroitManager(string module, string package, string displayModule)
         {
             Form.pnlLeft.Visible = false;
@@ -409,15 +420,24 @@
         }
 
         /// <summary>
-        /// Starts the bundled CAD viewer from a path relative to the executable folder; unlike the
-        /// other buttons this click is not logged. A missing file surfaces as an exception shown in
-        /// a message box.
+        /// Brings an already open CAD viewer to the front, or starts the bundled one from a path
+        /// relative to the executable folder when no viewer window is found. Holding Ctrl while
+        /// clicking always starts an additional viewer. Unlike the other buttons this click is not
+        /// logged. A missing file surfaces as an exception shown in a message box.
         /// </summary>
         private void btnCadViewer_Click(object sender, EventArgs e)
         {
             try
             {
-                Process.Start(Path.Combine(Core.Base.Variables.ExecutableFolder, @"Common\Plans\SolrozoCad_(x32)\SolrozoCad.exe"));
+                bool openNewViewer = System.Windows.Forms.Control.ModifierKeys.HasFlag(System.Windows.Forms.Keys.Control);
+                string processName = Path.GetFileNameWithoutExtension(CadViewerRelativePath);
+
+                // A viewer without a window, such as one in another user's session, does not
+                // prevent the launch.
+                if (openNewViewer || !ActivateFirstWindow(Process.GetProcessesByName(processName)))
+                {
+                    Process.Start(Path.Combine(Core.Base.Variables.ExecutableFolder, CadViewerRelativePath));
+                }
             }
             catch (Exception ex)
             {
@@ -437,15 +457,11 @@
                 // GetProcessesByName expects a name without extension, so the file name is
                 // stripped to CAM first.
                 Process[] processesByName = Process.GetProcessesByName(Path.GetFileNameWithoutExtension("CAM.exe"));
-                if (processesByName.FirstOrDefault() != null)
+                if (processesByName.Length > 0)
                 {
-                    // When several CAM processes run, the first one returned is the one activated.
-                    var workingWindow = processesByName.FirstOrDefault().MainWindowHandle;
-
-                    // The window is shown first and then given the foreground, so a minimized
-                    // window is brought back before it is activated.
-                    NativeMethods.ShowWindow(workingWindow, 9);
-                    NativeMethods.SetForegroundWindow(workingWindow);
+                    // The result is ignored on purpose: a CAM process without a window may still
+                    // be starting, and a second one must not be launched next to it.
+                    ActivateFirstWindow(processesByName);
                 }
                 else
                 {
@@ -460,6 +476,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the foreground to the first of the given processes that has a main window.
+        /// Returns false, without touching any window, when none of them has one.
+        /// </summary>
+        private static bool ActivateFirstWindow(Process[] processes)
+        {
+            const int restoreWindow = 9;
+
+            IntPtr workingWindow = processes
+                .Select(process => process.MainWindowHandle)
+                .FirstOrDefault(handle => handle != IntPtr.Zero);
+
+            if (workingWindow == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Only a minimized window is restored, before it is activated; restoring a maximized
+            // one would shrink it to its normal size.
+            if (IsIconic(workingWindow))
+            {
+                NativeMethods.ShowWindow(workingWindow, restoreWindow);
+            }
+            NativeMethods.SetForegroundWindow(workingWindow);
+
+            return true;
+        }
+
         #endregion
 
 		/// <summary>
